A segmentation loop stores its own previous and next links, but joining two neighbouring loops takes two separate setter calls, one on each side. If one is forgotten, the chain reads differently forwards and backwards, and nothing on the class reveals it.

We want to join a loop with its follower in one step, ask whether two loops really refer to each other, and take such a pair apart again. Taking apart a pair that is not joined should change nothing and say so. A missing neighbour or the unset index 0 should be rejected before anything is written. Existing setters keep working as they do.

SetPrev and SetNext each pass one index to the native side for the loop they are called on, and nothing more. The comment on SetPrev says so outright: it changes only this loop's link, and the neighbouring loop's Next must be set separately. So keeping the chain consistent is left entirely to the caller, who has to remember that every connection consists of two values stored in two objects.

Take two loops with indexes 3 and 7 whose links are unset. Today a caller who writes SetNext(7) on loop 3 and stops there gets 7 from Next() on loop 3, while Prev() on loop 7 still gives 0. Walking forwards finds the connection, walking backwards does not. IsNextDefined on loop 3 presumably answers true, since that link is set, so the existing check gives no hint that the other half is missing.

What I want is an operation that treats the connection as one thing. LinkNext takes the index of the loop it is called on, the following loop and that loop's index. For the example, calling it on loop 3 with 3, loop 7 and 7 leaves Next() on the first at 7 and Prev() on the second at 3. Both indexes have to come from the caller, because the accessors here offer the previous, next, edge and sub-region values but nothing that gives the loop's own index.

I could instead make SetNext update the neighbour as well, but it receives only a number and has no way to reach the other loop from it. Changing its meaning would also surprise anyone who already sets both sides by hand or who fills in links in an arbitrary order. The single-sided setters therefore stay exactly as they are, and their comments point to the paired operation.

One direction is enough. Joining a loop with the one before it is the same connection seen from the other end, so the caller invokes LinkNext on the preceding loop. A mirrored LinkPrev would add a second argument order to keep straight, with the self index and the neighbour index easily swapped, and would offer nothing new. I say this in the remarks so that nobody goes looking for the missing twin.

The question of whether two loops are joined deserves its own answer, so I add IsFollowedBy. It is true only if Next() here equals the given next index and Prev() on the other loop equals the given self index. In the half-finished example, with 7 on one side and 0 on the other, it returns false; after LinkNext it returns true. That is the very inconsistency IsNextDefined cannot express, so its new comment names the difference.

Zero needs care. The comment on Edge says that 0 is the unset value, as with the other links. If the query accepted 0 for both indexes, two loops with unset links would compare equal on both sides and count as joined, which is plainly wrong. Joining with 0 would be just as misleading, since it would write an unset link while claiming to make a connection. I give the value a private name, UndefinedLoop, so the checks and the resets use the same constant.

All three operations share CheckNeighbour, which rejects a null loop with ArgumentNullException and a zero index with ArgumentOutOfRangeException. The order matters for joining: without a check up front, a null neighbour would only fail once SetNext had already written the first half, producing the one-sided state I am trying to prevent. With the check first, bad arguments leave both loops untouched. Returning false from the query for such arguments would hide a caller's mistake, so it throws there as well.

UnlinkNext is the counterpart. It asks IsFollowedBy first and returns false without writing if the two are not joined; otherwise it sets both links to 0 and returns true. I prefer this to clearing unconditionally, because passing the wrong neighbour would then wipe a link that belongs to a different connection. For loops 3 and 7 joined as above, the first call returns true and leaves 0 in both places, and a second identical call returns false.

A consequence of that strictness is that a one-sided link is not repaired by UnlinkNext: if loop 3 points to 7 but 7 does not point back, the answer is false and the 7 remains. Calling LinkNext completes such a pair, and the plain setters can clear a single side. I think that is right, because an operation on pairs should not guess which half of a broken pair is the wrong one.

Joining also does not reach loops that were connected earlier. If loop 3 was followed by loop 5 and is now joined with 7, loop 5 still names 3 as its previous one. LinkNext does not hold loop 5 and cannot find it from an index, so the remark tells the caller to cut the old connection first. Clear has a similar limit, being a call on this loop's native pointer alone, and its remarks gain a sentence about neighbours that keep referring to it.

Very short rings work without special treatment. For a ring of one loop with index 4, the loop is passed as its own follower with 4 given twice, and both its Next and Prev become 4. In a ring of two, loops 3 and 7 follow each other, so there are two connections; taking apart the one from 3 to 7 resets Next on 3 and Prev on 7, while Next on 7 and Prev on 3 keep their values.

One thing lies outside this class. MbPolymeshTopo.Loop returns a wrapper created as the owner of its native pointer, which suggests that the pointer may be a separate copy and not the topology's own element. If so, joining two loops obtained that way changes only those copies, exactly as SetNext on them does today. That still has to be checked before anyone relies on this for editing a topology in place; the paired operation neither improves nor worsens it.

A test should pin down the full cycle on two loops: not joined at first, not joined after SetNext alone, joined after LinkNext with 7 and 3 readable on the two sides, and both back at 0 after UnlinkNext. It should also cover the false result with both links unchanged for an unrelated pair, the one-loop ring, and the rejection of null and of 0 in either position, asserting there that Next() on the calling loop has kept its earlier value.

@@ -20,6 +20,11 @@
     public partial class MbSegmentationLoop : NetBase
     {
         /// <summary>
+        /// Value of a prev or next link that refers to no loop.
+        /// </summary>
+        private const ulong UndefinedLoop = 0;
+
+        /// <summary>
         /// The owner flag decides whether RemoveNativePtr frees the native loop; the link keeps the
         /// parent wrapper alive.
         /// </summary>
@@ -92,6 +97,8 @@
         /// </summary>
         /// <remarks>
         /// <para>Does not nullify indexes.</para>
+        /// <para>Works on this loop alone: neighbours that refer to it keep doing so.</para>
+        /// <para>Take the loops apart with UnlinkNext first if they should not.</para>
         /// </remarks>
         public void Clear() {
             // The remarks say that indexes are not reset, so a value such as SubRegion may survive
@@ -116,6 +123,20 @@
         }
 
         /// <summary>
+        /// Tells whether this loop and the given one refer to each other, this one through Next and
+        /// the given one through Prev. False if only one of the two links is in place.
+        /// </summary>
+        /// <param name="selfIndex">Index of this loop.</param>
+        /// <param name="next">The loop expected to follow this one.</param>
+        /// <param name="nextIndex">Index of the following loop.</param>
+        /// <exception cref="ArgumentNullException">The following loop is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">One of the indexes is 0.</exception>
+        public bool IsFollowedBy(ulong selfIndex, MbSegmentationLoop next, ulong nextIndex) {
+            CheckNeighbour(selfIndex, next, nextIndex);
+            return Next() == nextIndex && next.Prev() == selfIndex;
+        }
+
+        /// <summary>
         /// Index of the half-edge this loop refers to. As with the other links, 0 is the unset
         /// value.
         /// </summary>
@@ -141,16 +162,24 @@
             var __ret = NStruct.MbSegmentationLoopIsPrevDefined((IntPtr) NPtr);
             return __ret;
         }
+        /// <summary>
+        /// Looks at this loop's link only; IsFollowedBy also checks that the next loop refers back.
+        /// </summary>
         public bool IsNextDefined() {
             var __ret = NStruct.MbSegmentationLoopIsNextDefined((IntPtr) NPtr);
             return __ret;
         }
         /// <summary>
         /// Changes only this loop's link; the neighbouring loop's Next must be set separately.
+        /// LinkNext, called on the neighbouring loop, sets both.
         /// </summary>
         public void SetPrev(ulong ed) {
             NStruct.MbSegmentationLoopSetPrev((IntPtr) NPtr, ed);
         }
+        /// <summary>
+        /// Changes only this loop's link; the neighbouring loop's Prev must be set separately.
+        /// LinkNext sets both.
+        /// </summary>
         public void SetNext(ulong ed) {
             NStruct.MbSegmentationLoopSetNext((IntPtr) NPtr, ed);
         }
@@ -163,5 +192,59 @@
         public void SetInnerEdges(bool bVal) {
             NStruct.MbSegmentationLoopSetInnerEdges((IntPtr) NPtr, bVal);
         }
+
+        /// <summary>
+        /// Joins this loop with the one that follows it: sets Next here and Prev there.
+        /// </summary>
+        /// <remarks>
+        /// <para>Loops that either side was joined with before are not touched; take them apart
+        /// with UnlinkNext first.</para>
+        /// <para>To join with a preceding loop, call this on that loop. For a ring of one loop,
+        /// pass the loop itself and its index twice.</para>
+        /// </remarks>
+        /// <param name="selfIndex">Index of this loop.</param>
+        /// <param name="next">The loop that is to follow this one.</param>
+        /// <param name="nextIndex">Index of the following loop.</param>
+        /// <exception cref="ArgumentNullException">The following loop is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">One of the indexes is 0.</exception>
+        public void LinkNext(ulong selfIndex, MbSegmentationLoop next, ulong nextIndex) {
+            // Checked before the first write, so that a bad argument cannot leave half a connection.
+            CheckNeighbour(selfIndex, next, nextIndex);
+            SetNext(nextIndex);
+            next.SetPrev(selfIndex);
+        }
+
+        /// <summary>
+        /// Takes this loop and the one that follows it apart: unsets Next here and Prev there.
+        /// </summary>
+        /// <param name="selfIndex">Index of this loop.</param>
+        /// <param name="next">The loop that follows this one.</param>
+        /// <param name="nextIndex">Index of the following loop.</param>
+        /// <returns>False if the two loops do not refer to each other; nothing is changed then.</returns>
+        /// <exception cref="ArgumentNullException">The following loop is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">One of the indexes is 0.</exception>
+        public bool UnlinkNext(ulong selfIndex, MbSegmentationLoop next, ulong nextIndex) {
+            if (!IsFollowedBy(selfIndex, next, nextIndex)) {
+                return false;
+            }
+            SetNext(UndefinedLoop);
+            next.SetPrev(UndefinedLoop);
+            return true;
+        }
+
+        /// <summary>
+        /// Index 0 is refused because two loops with unset links would otherwise look joined.
+        /// </summary>
+        private static void CheckNeighbour(ulong selfIndex, MbSegmentationLoop next, ulong nextIndex) {
+            if (next == null) {
+                throw new ArgumentNullException(nameof(next));
+            }
+            if (selfIndex == UndefinedLoop) {
+                throw new ArgumentOutOfRangeException(nameof(selfIndex), "Index 0 denotes an unset link.");
+            }
+            if (nextIndex == UndefinedLoop) {
+                throw new ArgumentOutOfRangeException(nameof(nextIndex), "Index 0 denotes an unset link.");
+            }
+        }
     }
 }
